The strip's width, resting place and slide positions drift away from the rows it shows. An attribute change refills the rows without resizing. A fushen update tucks in a strip the player has out, even if the row count is the same. Clicking the edge of an empty strip drags it into view, and a click while it slides in is ignored.

The strip should always fit its rows, with more than three using the three-row size. It should stay out through refreshes, and every edge click should reverse it, except when it is empty or not yet laid out. If its transform is gone, it should just close.

The strip has two pieces of information that ought to agree: the rows in mItemContainer and the geometry around them, meaning the width scale, the strip's x and the two x values that ClickEdgeBtn tweens between. At present they are refreshed by two separate paths. SetBrushData fills the rows and then calls SetUIWidthByItemNum, while ActorModel_AttChangeEvt repeats the same filter and fill and stops there, as its own comment admits.

That matters because both paths read RoleIceceptItemList afresh. If the attribute handler is the first to run after the list changes from two matching entries to three, the container holds three rows while the width scale is still 0.7 and the slide still ends at x 70. The three-row layout wants scale 1 and x -35. With the handler going through SetBrushData, the same event gives scale 1 and endpoints of -35 and 275.

Simply calling SetBrushData from the handler is not enough, though. Every nonempty case in SetUIWidthByItemNum writes x 275, the tucked-in position. Attribute changes are probably frequent during play, so the strip would snap shut under the player's hand. The fushen path already has this flaw: with one entry slid out to 175, an update that still yields one entry puts the strip back at 275.

So I separate what the layout depends on from what the player chose. The layout depends only on the number of entries, so I remember the number last laid out in mLayoutNum and do nothing to the geometry when it has not changed. The rows are still refilled every time, since the entries themselves may differ even when their count does not. The player's choice lives in mIsSlidOut, and when the count does change the strip is placed at the matching endpoint of the new layout.

Take two entries with the strip out at x 70, and a fushen update that brings a third. Under the present lines the scale becomes 1 and the strip jumps to 275, tucked in. Under the new lines the scale becomes 1 and the strip is placed at -35, which is the slid-out position for three entries. A strip that was tucked in is placed at 275 either way.

The click handler has a related weakness: it infers the state by comparing localPosition.x with TweenEndX exactly. That holds only at rest. With one entry, a strip on its way in and passing x 230 is not at 275, so another click sends it to 275 again and the player sees nothing happen. With the flag, that click heads to 175. A click while the strip is sliding out goes to 275 under both versions, and so does a click on one resting at 175.

I considered keeping the comparison and widening it with a tolerance, or testing which endpoint is nearer. Either still guesses the intent from a moving position and gives odd answers near the middle of a slide. A boolean that records where the strip rests or is heading is smaller and has no such middle ground.

The empty strip is the other hole. Case 0 parks it at x 350 and leaves the endpoints alone. After a first layout with no entries those are still the initial 275 and -35, so a click sees 350, finds it is not -35, and slides an empty strip all the way to -35. If one entry was shown earlier, the stale endpoints bring it to 275 and then 175. I make ClickEdgeBtn return when the strip is empty, and also when it has not been laid out at all. Emptying the strip clears the flag, so the next entry appears tucked in at 275, as it does now.

Counts above three match no case today, so the geometry stays at whatever came before, and a first layout with four entries never gets proper endpoints. I map them to the three-entry layout, which is the widest one defined. I do not invent a wider one, because the art and the scale probably top out there. Going from three to four entries therefore moves nothing.

There is a trap in placing the strip while a slide is running. The tween writes the position as it goes, so a position set by the layout would be overwritten until the 0.25 seconds are up, and the strip would come to rest at the old layout's endpoint. I keep the tween that Begin returns in mSlide and disable it before placing the strip. I hold on to that one instead of looking up any TweenPosition on the object, because the base class may use one for its open animation and disabling that could disturb the opening. For the same reason OnStop drops the reference. When the count is unchanged the slide is left to finish.

Opening needs its own reset. OnOpenComplete places the strip tucked in today, and an instance that is opened again could otherwise carry over the previous count and flag, skip the layout and stay wherever it was left. Clearing both before SetBrushData keeps every open starting from the same place. An attribute event that arrives before the open completes can now lay the strip out early, just as a fushen event already can, and the completion then lays it out again.

SetUIWidthByItemNum also calls SelfClose when the transform is missing and then carries on into code that uses that transform. As the attribute handler now reaches this method too, I return right after the close. The mp totals in both fill paths are summed and never read, so they go away as the paths merge; consumeMp is probably a plain value, so nothing should depend on its being read there.

I keep the switch instead of turning the numbers into a table. Only the position write is common to all cases once the flag exists, so it moves below the switch, and the scales, endpoints and container offsets stay in their cases. I do turn round the initial values of TweenStartX and TweenEndX so that they mean the same as in the cases: start is slid out, end is tucked in. No click reads them before a layout has run.

A test should pin down that an attribute change from two entries to three gives scale 1 and endpoints -35 and 275, that a refresh with an unchanged count leaves x alone in both states, and that a count change while out lands on the new slid-out x, also in the middle of a slide. It should also check that clicks on an empty strip leave it at 350, that two quick clicks turn it round twice, that four entries lay out like three, and that a reopened strip starts at 275.

@@ -1,8 +1,9 @@
 /*
  * Keeps a slide-out strip that lists the player's icecepts that sit in a grid slot and carry a
  * skill, filtered from BrushManDataManager. The list is rebuilt when the open completes, when the
- * manager raises fushenDataEvt and when the actor's attributes change. The first two also resize
- * the strip for 0 to 3 entries and set the two x positions that ClickEdgeBtn tweens between.
+ * manager raises fushenDataEvt and when the actor's attributes change. When the number of entries
+ * calls for another layout, the strip is resized and the two x positions that ClickEdgeBtn tweens
+ * between are set anew. A strip that the player has slid out stays out through such a refresh.
  * Handlers hooked in OnStart are unhooked in OnStop.
  */
 using ProtoIcecept;
@@ -19,11 +20,32 @@
     GameObject mWidthChangeObj;
 
     /// <summary>
-    /// Tween endpoints for ClickEdgeBtn. SetUIWidthByItemNum overwrites them for 1 to 3 items,
-    /// while 0 items leaves the previous values in place.
-    /// </summary>
-    int TweenStartX = 275;
-    int TweenEndX = -35;
+    /// Tween endpoints for ClickEdgeBtn: TweenStartX is the slid-out x, TweenEndX the tucked-in x.
+    /// SetUIWidthByItemNum sets them for every layout that has items. An empty strip does not
+    /// slide, so 0 items leaves them alone.
+    /// </summary>
+    int TweenStartX = -35;
+    int TweenEndX = 275;
+
+    const int LayoutNone = -1;
+    const int MaxLayoutNum = 3;
+    const int HiddenX = 350;
+
+    /// <summary>
+    /// Number of items the strip is laid out for, at most MaxLayoutNum, or LayoutNone before the
+    /// first layout.
+    /// </summary>
+    int mLayoutNum = LayoutNone;
+
+    /// <summary>
+    /// True when the strip rests at TweenStartX or is on its way there.
+    /// </summary>
+    bool mIsSlidOut = false;
+
+    /// <summary>
+    /// The tween of the last edge click, null if there is none to halt.
+    /// </summary>
+    TweenPosition mSlide;
 
     public override void OnStart(object param = null)
     {
@@ -45,20 +67,11 @@
     }
 
     /// <summary>
-    /// Ignores type and value and refills the rows with the same filter as SetBrushData. It skips
-    /// the resize, so the layout stays as last set.
+    /// Ignores type and value and refreshes the whole strip, so the width always fits the rows.
     /// </summary>
     void ActorModel_AttChangeEvt(int type, int value)
     {
-        int mp = 0;
-        List<RoleIceceptItem> rlist = BrushManDataManager.GetInstance().RoleIceceptItemList.FindAll(o => o.gridId != 0 && o.item.SkillItem.skillId != 0);
-        for (int i = 0; i < rlist.Count; i++)
-        {
-            mp += rlist[i].item.SkillItem.consumeMp;
-        }
-
-        mItemContainer.SetContents(rlist.ToArray()); 
-        mItemContainer.container.Reposition();
+        SetBrushData();
     }
 
     void ActorModel_OnMpChange(int curValue)
@@ -68,21 +81,18 @@
     public override void OnOpenComplete()
     {
         base.OnOpenComplete();
+        // Every open starts tucked in with a fresh layout, whatever the last one left behind.
+        mIsSlidOut = false;
+        mLayoutNum = LayoutNone;
         SetBrushData();
     }
 
     void SetBrushData()
     {
-        int mp = 0;
         List<RoleIceceptItem> rlist = BrushManDataManager.GetInstance().RoleIceceptItemList.FindAll(o => o.gridId != 0 && o.item.SkillItem.skillId != 0);
         mItemContainer.SetContents(rlist.ToArray());
         mItemContainer.container.Reposition();
 
-        for (int i = 0; i < rlist.Count; i++)
-        {
-            mp += rlist[i].item.SkillItem.consumeMp;
-        }
-
         SetUIWidthByItemNum(rlist.Count);
     }
 
@@ -91,25 +101,33 @@
         if (transform == null)
         {
             SelfClose();
-        }
-        // Counts above 3 match no case and leave position, scale and tween endpoints unchanged.
+            return;
+        }
+
+        // Counts above 3 share the widest layout.
+        int layoutNum = Mathf.Min(ItemNum, MaxLayoutNum);
+        if (layoutNum == mLayoutNum)
+        {
+            // The size still fits, so the strip stays where it is and a running slide finishes.
+            return;
+        }
+        mLayoutNum = layoutNum;
+
         // For example, 2 items set the width scale to 0.7 and let the strip slide between x 70 and
         // 275.
-        switch (ItemNum)
+        switch (layoutNum)
         {
             case 0:
-                transform.localPosition = new Vector3(350, 0);
+                mIsSlidOut = false;
                 mWidthChangeObj.transform.localScale = new Vector3(1, 1, 1);
                 break;
             case 1:
-                transform.localPosition = new Vector3(275, 0);
                 mWidthChangeObj.transform.localScale = new Vector3(0.4f, 1, 1);
                 TweenStartX = 175;
                 TweenEndX = 275;
                 mItemContainer.widgetGo.transform.localPosition = new Vector3(-68, 0);            
                 break;
             case 2:
-                transform.localPosition = new Vector3(275, 0);
                 mWidthChangeObj.transform.localScale = new Vector3(0.7f, 1, 1);
 
                 TweenStartX = 70;
@@ -117,7 +135,6 @@
                 mItemContainer.widgetGo.transform.localPosition = new Vector3(-65, 0);
                 break;
             case 3:
-                transform.localPosition = new Vector3(275, 0);
                 mWidthChangeObj.transform.localScale = new Vector3(1, 1, 1);
 
                 TweenStartX = -35;
@@ -125,6 +142,23 @@
                 mItemContainer.widgetGo.transform.localPosition = new Vector3(-65, 0);
                 break;
         }
+
+        StopSlide();
+        int slideX = mIsSlidOut ? TweenStartX : TweenEndX;
+        transform.localPosition = new Vector3(layoutNum == 0 ? HiddenX : slideX, 0);
+    }
+
+    /// <summary>
+    /// Halts the slide of the last edge click, which would otherwise go on writing its own
+    /// positions over the one that the layout sets.
+    /// </summary>
+    void StopSlide()
+    {
+        if (mSlide != null)
+        {
+            mSlide.enabled = false;
+            mSlide = null;
+        }
     }
 
     void FushenDataEvt()
@@ -159,11 +193,16 @@
 
     public void ClickEdgeBtn()
     {
-        // Slides over 0.25 s to TweenStartX when x is exactly TweenEndX, and to TweenEndX
-        // otherwise. For example, with 1 item a strip resting at 275 moves to 175, and a second
-        // click returns it to 275. A click mid-slide, when x matches neither value, heads to
-        // TweenEndX.
-        TweenPosition.Begin(gameObject, 0.25f, new Vector3(transform.localPosition.x == TweenEndX ? TweenStartX : TweenEndX, transform.localPosition.y));
+        // An empty strip, or one not laid out yet, has nothing to slide out.
+        if (mLayoutNum <= 0)
+        {
+            return;
+        }
+
+        // Slides over 0.25 s to the other endpoint. For example, with 1 item a strip resting at 275
+        // moves to 175, and a second click returns it to 275. A click mid-slide turns it round.
+        mIsSlidOut = !mIsSlidOut;
+        mSlide = TweenPosition.Begin(gameObject, 0.25f, new Vector3(mIsSlidOut ? TweenStartX : TweenEndX, transform.localPosition.y));
     }
 
     public override void OnStop(object param = null)
@@ -172,6 +211,9 @@
         // their events.
         RoleCharacter.GetInstance().ActorModel.AttChangeEvt -= ActorModel_AttChangeEvt;
         BrushManDataManager.GetInstance().fushenDataEvt -= FushenDataEvt;
+
+        // The next open may tween the same object, and that tween is not ours to halt.
+        mSlide = null;
     }
 
     public override string DefaultLayer
